The closed-slot orientation search only ever tests tilted candidates. For each sample point inside the tolerance interval, it evaluates the slot rotated by minus and by plus the increment. The same point is never tried at the orientation of the worst-case position. When a pure translation inside the interval gives the worse in-process distance, the search cannot find it. Users should be able to opt in to also evaluating each sample point without tilt. Existing analyses must give exactly the same results unless they turn this on.

The orientation search in MoveSimpleClosedSlot only runs when the measurement enables orientations and orients the feature, and only for a positive toleranceInterval. It then walks NbOrientations evenly spaced angles and asks GetOrientationVector for an axis, an increment and a list of sample points. For each point it clones the nominal slot, moves it to the point and applies bestWorstCasePosition. It takes loc, the in-plane direction perpendicular to the slot's longitude, and rotates it about the axis by -increments. From that it rebuilds the slot's normal and longitude, shifts the slot back by methodOneVector and measures the in-process distance. It then repeats all of this with +increments. A candidate replaces the running best, dMethodOne with methodOneSlot, only when it beats it by more than 1e-12, and each win also records coplanarTemp2.

The gap is that rotation by zero is never among the candidates. Each sample point is judged only in its two tilted forms. A point that is worst when it keeps the worst-case orientation and only translates can lose to a tilted neighbour, or to the method-one position that dMethodOne starts from. The search then underestimates the worst case it is meant to find. The search already has everything needed to evaluate that candidate, so leaving it out is a blind spot rather than a deliberate limit.

I want this as an opt-in setting on TaCreateActuals, off by default. Results that analyses produce today must not move. An extra candidate can change which slot wins, and with it whether coplanarTemp2 is added as contributing. A public boolean with a private backing field fits the old-style code in this class better than an auto-property. It also gives the computation side a plain switch to set after constructing the object.

I first thought about folding the two tilted blocks into a helper that takes a rotation angle, and calling it with -increments, 0 and +increments. That would be tidier, but it rewrites about seventy working lines to add one candidate. It would also make it easy to disturb the reassignment of methodOneVector inside the point loop. So I add a third, guarded block after the +increments block that reads methodOneVector without reassigning it.

That block does not need RotateAbout. With zero rotation, otherOri is loc, which is the normal crossed with the longitude. The longitude crossed with loc gives back the normal, and loc crossed with the normal gives back the longitude, for an orthonormal frame. So the untilted candidate is simply the transformed slot with its own I, J, K and longitude, shifted by -methodOneVector and given length*2.0 and width*2.0 like the others. From there it follows the same path as the tilted candidates: ClosedSlotTransform, pos rebuilt from geoSlot, ComputeInprocessDistance, and the same two 1e-12 comparisons, updating dMethodOne, methodOneSlot and coplanarTemp2.

Order matters because ties keep the earliest winner. Putting the untilted try last in each point's turn means that, under a tie, the tilted candidates found before it stay in place. The untilted candidate only wins when it is strictly better by more than 1e-12. That keeps the change conservative even when the option is on. The block sits inside the orientationAxis != null branch, so an angle without an axis still skips its points entirely. If the same points come back for several angles, the repeated untilted tries are harmless, because a later tie never displaces an earlier winner. The comment that says each point is tried by -increments and +increments needs extending so it stays true. The comments about coplanarTemp2 and tie-breaking remain correct as they stand.

Here is an example with findMax true and dMethodOne starting at 0.20. Say one sample point gives 0.18 tilted one way and 0.19 the other, and 0.25 untilted. Today neither tilted candidate clears 0.20 + 1e-12, so methodOneSlot stays the method-one slot and coplanarTemp2 stays null. With the option on, the untilted candidate gives 0.25 - 1e-12 > 0.20, so it becomes methodOneSlot and coplanarTemp2 takes coplanarTemp. Now suppose the untilted distance is 0.20 + 1e-13 instead. It does not clear the threshold, and the result is identical to today.

With the option off, the new block is skipped entirely. Every value that reaches SetActClosedSlot, AddContributing and AddFromPatterns is then what it is now. The block never assigns methodOneVector, so even with the option on, the vector handed to AddFromPatterns after the loop keeps the value the point loop already gives it.

A test should pin down three things. First, with the option at its default, the actual slot, movedist and nominalShift match the current behaviour for a closed slot with orientations enabled. Second, with the option on and a geometry where pure translation inside the interval is worse than either tilt, the chosen actual slot keeps the worst-case normal and longitude. Third, the tie rule holds: with the option on, an untilted candidate equal to a tilted winner within 1e-12 does not replace it. For the minimum case the mirror checks apply, with the comparison reversed.

@@ -9,6 +9,19 @@
 {
 	public partial class TaCreateActuals
 	{
+    private bool _tryUntiltedOrientations = false;
+
+    /// <summary>
+    /// When true, the closed slot orientation search also tries each candidate
+    /// point without tilt, at the orientation of the worst-case position. It is
+    /// off by default, which keeps the search to the tilted candidates only.
+    /// </summary>
+    public bool TryUntiltedOrientations
+    {
+      get { return _tryUntiltedOrientations; }
+      set { _tryUntiltedOrientations = value; }
+    }
+
     #region MMR Moves
     /// <summary>
     /// This puts the feature at its worst case position for closed slots.
@@ -445,7 +458,7 @@
                   actualSlot.K).Cross(new GeoUnitVector(actualSlot.LongitudeI, 
                   actualSlot.LongitudeJ, actualSlot.LongitudeK));
 					      // Each candidate point is tried tilted by -increments here and by
-					      // +increments further down.
+					      // +increments further down, and untilted last when that is enabled.
 					      GeoUnitVector otherOri = loc.RotateAbout(orientationAxis, 
                   -increments);
 					      GeoUnitVector wtx = new GeoUnitVector(actualSlot.LongitudeI, 
@@ -521,6 +534,38 @@
 						      methodOneSlot=pos;
 						      coplanarTemp2 = coplanarTemp;
 					      }
+					      if(TryUntiltedOrientations)
+					      {
+						      // The candidate point is also tried without tilt, keeping the
+						      // orientation of the worst-case position. It is tried last, so a
+						      // tie keeps the tilted candidates found above.
+						      actualSlot = possibleSlot1.Transform(bestWorstCasePosition);
+						      actualSlot.XYZIJK(actualSlot.Type, 
+                    actualSlot.X-methodOneVector.I,
+							      actualSlot.Y-methodOneVector.J, actualSlot.Z-methodOneVector.K, 
+                    actualSlot.I, actualSlot.J, actualSlot.K, 
+							      actualSlot.LongitudeI, actualSlot.LongitudeJ, 
+                    actualSlot.LongitudeK, length*2.0, width*2.0);
+						      methodOneTransform=ClosedSlotTransform(geoSlot, actualSlot);
+						      pos = geoSlot.Transform(methodOneTransform);
+						      pos.XYZIJK(pos.Type, pos.X, pos.Y, pos.Z, 
+                    pos.I, pos.J, pos.K, pos.LongitudeI,
+							      pos.LongitudeJ, pos.LongitudeK, length*2.0, width*2.0);
+						      dist = _computation.ComputeInprocessDistance(type, part, 
+                    feature, methodOneTransform, direction);
+						      if(findMax && dist-1e-12 > dMethodOne)
+						      {
+							      dMethodOne=dist;
+							      methodOneSlot=pos;
+							      coplanarTemp2 = coplanarTemp;
+						      }
+						      if(!findMax && dist+1e-12 < dMethodOne)
+						      {
+							      dMethodOne=dist;
+							      methodOneSlot=pos;
+							      coplanarTemp2 = coplanarTemp;
+						      }
+					      }
               }
 				    }
 			    }
